Destroying a group breaks when a participant leaves it, or someone tries to join it, while participants are being told: the remaining ones are never told and the group is not fully destroyed. Destroy should finish in those cases, and CanAddActor should refuse newcomers meanwhile.

Destroy walks GroupDefinition.Participants directly and calls participant.OnDestroy(this) inside that walk. The list is live, and leaving a group is a natural thing for an actor to do when it hears that the group is going away. An ordinary .NET list refuses to continue a foreach once it has been modified, so the next step throws InvalidOperationException, and neither the Clear nor base.Destroy is reached.

Take participants A and B, where A removes itself in its callback. Under the present lines A is told, the walk throws, B hears nothing and the group stays half destroyed. Walking a copy fixes that: A is told, B is told, the list is cleared and base.Destroy runs. A copy alone brings a new problem, though: if A's callback removes B, the copy still holds B, so I also check that each participant is still in the list before telling it. B is then skipped, because it has already left.

Joining needs its own answer. If A's callback brings in C, a copy would miss C, and the Clear would drop it without a word. I prefer refusing C to telling it about a destruction straight after welcoming it, so CanAddActor returns false while the participants are being told. AddParticipant probably asks it first, but any override of CanAddActor that skips the base rule still has to be checked. Clearing the list before the callbacks would be shorter, but participants would then find an empty group, and the existing comment deliberately keeps the list until everyone has been told.

The refusal ends once the list is cleared, so a group that is used again can take actors. If a callback itself throws, the group stays closed to newcomers until a later Destroy completes, which seems right for a group left halfway. When no callback touches the list, the same participants are told in the same order. Tests should pin down self-removal, removal of a later participant, a refused join, and joining again afterwards.

@@ -73,16 +73,24 @@
             base.CreateEntity();
         }
 
+        // True from when Destroy starts telling the participants until their list is cleared.
+        private bool isTellingParticipants = false;
+
         public override void Destroy()
         {
-            // Already destroyed participants are skipped so OnDestroy is not raised twice; the
-            // list is cleared only after every participant has been told.
-            foreach (var participant in GroupDefinition.Participants)
+            isTellingParticipants = true;
+
+            // A participant may leave, or remove another, while it is being told, so the loop runs
+            // over a copy. Already destroyed participants are skipped so OnDestroy is not raised
+            // twice, and so are those that have left meanwhile; the list is cleared only after
+            // every remaining participant has been told.
+            foreach (var participant in GroupDefinition.Participants.ToArray())
             {
-                if (participant.IsDestroyed) continue;
+                if (participant.IsDestroyed || !GroupDefinition.Participants.Contains(participant)) continue;
                 participant.OnDestroy(this);
             }
             GroupDefinition.Participants.Clear();
+            isTellingParticipants = false;
 
             base.Destroy();
         }
@@ -94,8 +102,9 @@
 
         public virtual bool CanAddActor(Actor actor)
         {
-            // The only rule here is that no actor is added twice, and capacity is not checked.
-            return !GroupDefinition.Participants.Contains(actor);
+            // No actor is added twice, and none while the group is telling its participants that it
+            // is being destroyed. Capacity is not checked.
+            return !isTellingParticipants && !GroupDefinition.Participants.Contains(actor);
         }
 
         public override void OnDirty()
